The barcode window only copes with a single, perfectly clean code. A copied code that ends in a line break, a list of codes, or a scan carrying a GS1 symbology identifier such as ]d2 goes to the parser with those extra characters, and any resulting error closes the window. Typed characters arriving together with the final carriage return are lost.

We want all of these read. Several codes given at once should each appear under a numbered heading, and an error should say which code failed. Blank input and surrounding spaces should be ignored. A single clean code must look as it does today.

The window has two inputs, typed text from a scanner and the clipboard, and both end in ParseText. That method takes whatever string it gets, puts a '^' in front, turns each group separator into '^' and gives the result to GS1Encoder. Nothing before that point asks whether the string really is one bare code. That is the root of the problem: line breaks, scanner prefixes and second codes are all treated as barcode data.

Take a pasted value of 0109501101020917 followed by "\r\n", which is what copying a whole line often yields. Today DataStr becomes ^0109501101020917 with the carriage return and line feed still on the end. Those two characters are not GS1 data, so the encoder probably rejects the value, and the catch block then shows the message and closes the window. With the new lines the text is split at line ends first, the two empty pieces disappear, and DataStr is exactly ^0109501101020917.

The second case is a scanner set to transmit symbology identifiers. A GS1 DataMatrix then arrives as ]d20109501101020917, and DataStr today is ^]d20109501101020917, where the encoder expects an application identifier right after the '^'. I drop the three leading characters when they are one of the identifiers that announce GS1 data, namely ]C1, ]e0, ]d2, ]Q3 and ]J1. The same input then produces ^0109501101020917.

I deliberately do not strip every prefix that starts with a bracket. An identifier such as ]E0 announces a plain retail code whose digits carry no application identifiers. Removing it could let the encoder interpret those digits as something they are not, and a wrong reading is worse than an error. Such input therefore reaches the encoder unchanged. The comparison is ordinal and case-sensitive, because the letter case in these identifiers carries meaning.

The typed path has its own gap. When e.Text ends with '\r', the handler parses the buffer and never looks at the other characters in e.Text, so an event carrying "17\r" loses the "17". A '\r' in the middle of an event is not recognised as an end at all and goes into the buffer. I append e.Text first and then look for the last line end in the buffer. Everything before it is complete and gets parsed, and everything after it stays for the next event. If the buffer holds 01095011010209 and "17\r" arrives, today 01095011010209 is parsed, while the new lines parse 0109501101020917.

I treat '\n' as a line end as well as '\r'. If a scanner sends both after each code, the line feed today goes into the buffer once the carriage return has triggered the parse, and it ends up at the front of the next code. With both characters as ends, the line feed closes an empty piece, and an empty piece is ignored. The buffer is also cut before the parse starts, so the next code begins clean whatever the parse does.

Ignoring empty pieces changes one visible thing. Pressing Enter with nothing in the buffer today clears Text and hands the encoder a lone '^', which probably ends in an error and a closed window. Now ParseText returns before touching Text, so the previous reading stays on screen. The same holds for a paste of nothing but blank lines. Trimming each piece is safe for the data, because .NET does not count the group separator U+001D as white space, so a separator at either edge of a code survives.

For several codes I keep the splitting inside ParseText, so OnPaste can go on passing the clipboard text as it is and both inputs follow the same rules. The alternative is to have each handler split and call ParseText once per code, but ParseText clears Text at the start, so only the last reading would remain. It also catches its own exceptions, so a loop outside it would carry on after Close. One loop inside the existing try avoids both. The encoder is configured once and receives a new DataStr for each code, with HRI read straight after each assignment, the same order the present code relies on.

Headings appear only when there is more than one code. Pasting two lines gives "Codigo 1 de 2:" followed by the entries of the first, then "Codigo 2 de 2:" and the entries of the second. One code gives only its HRI lines, each ending in a newline, exactly as now. I write the heading without an accent.

I keep the rule that an error is shown and then closes the window, including for a list. Skipping a bad code and carrying on would be a different policy, and a missing reading could easily go unnoticed in a long list. Since the readings vanish with the window, the message has to say where to look, so with three codes and a bad second one it starts with "Erro no codigo 2 de 3: ". With one code, or if setting up the encoder itself fails, the text still starts with "Erro: ".

Tests should pin the string that reaches DataStr for a bare code, one with a trailing line break, one with ]d2 and one with ]E0, the last unchanged after the '^'. They should also cover a typed event with characters before and after '\r', a blank paste that leaves Text alone, and two pasted codes with both headings in order. A failure in the second of two codes should give the numbered message, and a failure in a single code the plain one.

@@ -1,9 +1,10 @@
 /*
- * Reads a scanned GS1 barcode from keyboard text input or from the clipboard and shows its
+ * Reads scanned GS1 barcodes from keyboard text input or from the clipboard and shows their
  * human-readable interpretation in the bound Text property. Typed characters build up in a buffer
- * until a carriage return arrives, and then the buffer is parsed. Pasted text is parsed at once.
- * Parsing feeds GS1Encoder a '^'-prefixed string with group separators replaced by '^'. Any error
- * is shown in a dialog and then closes the window.
+ * until a line end arrives, and then the completed codes are parsed. Pasted text is parsed at once
+ * and may hold one code per line. Parsing drops a leading GS1 symbology identifier and feeds
+ * GS1Encoder a '^'-prefixed string with group separators replaced by '^'. Any error is shown in a
+ * dialog and then closes the window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.DI.Infrastructure;
@@ -19,11 +20,18 @@
 [ObservableObject]
 public partial class GS1BarcodeWindow : BackofficeWindow
 {
+    private static readonly char[] LineEnds = { '\r', '\n' };
+
+    /// <summary>
+    /// Symbology identifiers that scanners send before GS1 data. Each is three characters long.
+    /// </summary>
+    private static readonly string[] Gs1SymbologyIdentifiers = { "]C1", "]e0", "]d2", "]Q3", "]J1" };
+
     private readonly IMessageDialogService _messageDialogService;
 
     /// <summary>
-    /// Holds the characters received since the last carriage return. It is emptied after each
-    /// parse.
+    /// Holds the characters received since the last line end. Completed codes are taken out before
+    /// they are parsed.
     /// </summary>
     private string buffer = string.Empty;
 
@@ -42,15 +50,16 @@
 
     private async void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Any characters that arrive in the same event before the '\r' are not added to the
-        // buffer.
-        if (e.Text.EndsWith('\r'))
+        buffer += e.Text;
+
+        // Characters after the last line end belong to the next code and stay in the buffer.
+        int lastLineEnd = buffer.LastIndexOfAny(LineEnds);
+        if (lastLineEnd >= 0)
         {
-            await ParseText(buffer);
-            buffer = string.Empty;
+            string completed = buffer[..lastLineEnd];
+            buffer = buffer[(lastLineEnd + 1)..];
+            await ParseText(completed);
         }
-        else
-            buffer += e.Text;
 
         // Marking the event handled keeps scanned characters from reaching any focused input
         // control.
@@ -70,21 +79,40 @@
 
     private async Task ParseText(string text)
     {
+        string[] codes = text.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (codes.Length == 0)
+            return;
+
+        string errorPrefix = "Erro: ";
         try
         {
             Text = string.Empty;
-
-            string text2 = "^" + text.Replace('\u001D', '^');
 
             GS1Encoder parsedBarcode = new();
             // With requisite-AI validation off, data that lacks associated AIs still parses.
             parsedBarcode.SetValidationEnabled(GS1Encoder.Validation.RequisiteAIs, enable: false);
             parsedBarcode.IncludeDataTitlesInHRI = true;
-            parsedBarcode.DataStr = text2;
 
-            // Each HRI entry goes on its own line and carries its data title.
-            foreach (string item in parsedBarcode.HRI)
-                Text = Text + item + Environment.NewLine;
+            int number = 0;
+            foreach (string code in codes)
+            {
+                number++;
+
+                // A single code is shown without a heading.
+                if (codes.Length > 1)
+                {
+                    errorPrefix = $"Erro no codigo {number} de {codes.Length}: ";
+                    Text = Text + $"Codigo {number} de {codes.Length}:" + Environment.NewLine;
+                }
+
+                bool hasIdentifier = Array.Exists(Gs1SymbologyIdentifiers, id => code.StartsWith(id, StringComparison.Ordinal));
+                string data = hasIdentifier ? code[3..] : code;
+                parsedBarcode.DataStr = "^" + data.Replace('\u001D', '^');
+
+                // Each HRI entry goes on its own line and carries its data title.
+                foreach (string item in parsedBarcode.HRI)
+                    Text = Text + item + Environment.NewLine;
+            }
 
             await Task.CompletedTask;
         }
@@ -94,7 +122,7 @@
             while (ex.InnerException != null)
                 ex = ex.InnerException;
 
-            _messageDialogService.Show("Erro: " + ex.Message);
+            _messageDialogService.Show(errorPrefix + ex.Message);
             Close();
         }
     }
